The mod's settings file is hard to edit by hand. Every entry in the GangBeastsAI_v2 section is a bare key and value with no explanation. Nothing in the file tells a user that an AutoStandUpSeconds of 0 turns automatic stand-up off. Nothing says RagdollTrigger does nothing while RagdollPlayerOnPunch is false, or that the first-startup flag re-applies defaults when set to false. Each setting should carry a readable name and a short explanation that shows up in the saved config. Stored keys, defaults and existing values must stay exactly as they are.

Initialize registers one category, "GangBeastsAI_v2", and creates every entry with the two-argument form of Category.CreateEntry: an identifier and a default value. The category gets a friendly display name, "Gang Beasts AI v2", but none of the thirty-odd entries do. None of them has a description either. The XML comments on the properties explain the non-obvious parts, but those comments only reach someone reading the source. Someone opening MelonPreferences.cfg sees only keys such as "RagdollTrigger", "FallbackStyle" and "FirstStartupApplied_v25" with values next to them.

Several of these settings have traps a user cannot guess from the key. AutoStandUpSeconds is only counted down while it is above 0.05, so a small value silently turns automatic stand-up off. RagdollTrigger is only consulted while RagdollPlayerOnPunch is true. Apart from KnockoutBuildup, every value takes a single-hit path that knocks the player down on one strike of 8 damage or more. FallbackStyle's default, UseRagdollPlayerPref, falls back to a full rig shutdown when no external RagdollPlayer API is present. PunchKnockbackMult stops adding force once the 9 m/s cap is reached.

The worst trap is the entry stored under "FirstStartupApplied_v25". If a user flips it back to false, the next start overwrites MoveSpeedMult with 0.4 and RagdollPlayerOnPunch with false. Today the file gives no warning of that.

MelonLoader already supports descriptions. CreateEntry takes an optional display name and description after the default value. To my knowledge the description is written as a comment line above the key when the category is saved. So giving every entry a display name and a description is the direct fix. It needs no new import, because the extra arguments belong to the same CreateEntry call the file already makes, and both are plain strings.

I considered a few alternatives. I could keep only the XML doc comments and rely on a readme, but that leaves the config file just as opaque, and the config file is exactly where people make these changes. I could also add range validators to the numeric entries. That would change what callers may store. The menu code writes values such as DeadDespawnSeconds from sliders with their own bounds, and a validator that disagrees would silently clamp them. That is a behaviour change the request does not ask for, so I leave values untouched and only document them.

Every CreateEntry call keeps its identifier string and its default expression unchanged. That covers the isQuest conditional defaults for PhysicsQuality, AITickRate, VisualQuality, GripCoverage, EnableShadows, MaxActiveBeasts and QuestPerfMode. The first-startup key stays "FirstStartupApplied_v25"; the property's own doc comment warns that renaming it re-runs the first-startup block for every existing config. So saved values load exactly as before, and every caller that reads or writes .Value gets the same result. That includes the menu, the targeting code, the ragdoll bridge and the waves minigame's MaxActiveBeasts room calculation.

The display names follow the labels the mod already uses where I know them. The menu calls DeadDespawnSeconds "Defeated Cleanup Secs", GripCoverage "VR Grip Coverage", AllowBeastGrabbing "Beasts Grab & Lift NPCs", DealPlayerHealthDamage "Deal Health Damage" and MortalBeasts "Mortal Beasts (Can Die)". Reusing those names means the file and the in-game pages agree.

The descriptions are restricted to what the code in this file and its callers actually establishes. I draw on the property doc comments, the Initialize comments, the preset comments, and the few caller facts I know: targeting checks IgnoreRagdolledPlayer for the player, and FightBonelabNPCs gates NPC targeting. Where I only know the rough role of a setting, such as AITickRate or VisualQuality, the description stays general rather than claiming numbers the code does not show. For PunchesToKnockOut and KnockoutResistance I keep the wording neutral about who gets knocked out, because this file does not say.

Some descriptions record behaviour that lives in this file. The Android-dependent defaults are noted on PhysicsQuality and EnableShadows. MaxActiveBeasts gets a note that the waves minigame only spawns into the remaining room under the cap. QuestPerfMode gets a note that the presets set it independently of device detection. The flag entry is labelled internal, with an explicit warning about what setting it to false does.

Descriptions are user-facing text, so I avoid product names beyond what is needed. QuestPerfMode's display name becomes "Performance Mode", and its description talks about running on Android, which matches HelperMethods.IsAndroid. The NPC option says "the game's own NPCs". I keep every string on one line with no double quotes or newlines inside, so the TOML comments come out clean. The long ones use C# string concatenation across lines, in the file's existing continuation indentation.

The header comment at the top of the file and the class summary both describe what the class does, so they get a sentence saying each entry now carries a display name and a description for the saved config. No existing comment becomes false. The first-startup block, the reset and the presets still write the same values and call Save once.

Here is one example of the file's contents. On a fresh install on PC today, Initialize writes "AutoStandUpSeconds = 2.5" with nothing around it. After the change the value is still 2.5, but a comment line above it explains that the seconds count down after a knockdown and that 0.05 or less turns the feature off. A second example is a config where the flag already reads true. Today the block is skipped and nothing is rewritten. After the change the block is still skipped and every value stays as saved. The comments appear the next time the category is saved, whether through a preset, the reset, a menu change or MelonLoader's own save.

There is one edge case. An existing config written before this change has no comments. Reading it is unaffected, because TOML comments carry no data and the keys match.

A test should pin down four things. Each identifier passed to CreateEntry is still the same string as before, including "FirstStartupApplied_v25" and the category id. The default values are unchanged for both isQuest outcomes, for example MaxActiveBeasts at 8 versus 14 and EnableShadows at false versus true. Every entry reports a non-empty DisplayName and Description after Initialize. And a config saved without descriptions still loads every value unchanged.

@@ -5,7 +5,8 @@
  * until it does. It first checks whether the game runs on Android and uses that result to choose
  * Quest or PC defaults for the performance entries. A one-time flag entry forces two gameplay
  * values on first startup. The reset and preset methods overwrite groups of entries and then
- * persist them through Save.
+ * persist them through Save. Every entry is created with a display name and a description, so
+ * the saved config explains each key to anyone editing it by hand; keys and defaults are unaffected.
  */
 using System;
 using MelonLoader;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Registers and stores persistent mod settings inside UserData/MelonPreferences.cfg.
+    /// Each entry carries a display name and a description that are written next to its key.
     /// </summary>
     public static class ModPreferences
     {
@@ -114,146 +116,218 @@
             // ===================== SPAWN SIZE =====================
             SpawnArchetype = Category.CreateEntry(
                 "SpawnArchetype",
-                BeastArchetype.Normal);
+                BeastArchetype.Normal,
+                "Spawn Size",
+                "Body size archetype given to newly spawned beasts.");
 
             // ===================== SPAWN COLOR / COSTUME =====================
             SpawnColor = Category.CreateEntry(
                 "SpawnColor",
-                BeastColorChoice.Random);
+                BeastColorChoice.Random,
+                "Spawn Color",
+                "Color applied to newly spawned beasts.");
 
             SpawnCostume = Category.CreateEntry(
                 "SpawnCostume",
-                BeastCostumeChoice.Random);
+                BeastCostumeChoice.Random,
+                "Spawn Costume",
+                "Costume applied to newly spawned beasts.");
 
             // ===================== TEAM / TARGETING =====================
             TeamMode = Category.CreateEntry(
                 "TeamMode",
-                BeastTeamMode.GangBeastsBrawl);
+                BeastTeamMode.GangBeastsBrawl,
+                "Team Mode",
+                "How beasts are split into teams and who they fight.");
 
             TargetingStyle = Category.CreateEntry(
                 "TargetingStyle",
-                TargetingStyleMode.AuthenticGangBeastsFOV);
+                TargetingStyleMode.AuthenticGangBeastsFOV,
+                "Targeting Style",
+                "How beasts pick and track their targets.");
             IgnoreRagdolledPlayer = Category.CreateEntry(
                 "IgnoreRagdolledPlayer",
-                true);
+                true,
+                "Ignore Ragdolled Player",
+                "When true, beasts leave the player alone while the player is ragdolled.");
 
             AllowBeastGrabbing = Category.CreateEntry(
                 "AllowBeastGrabbing",
-                true);
+                true,
+                "Beasts Grab & Lift NPCs",
+                "When true, beasts can grab and lift NPCs.");
 
             // ===================== NPC ENEMIES =====================
             FightBonelabNPCs = Category.CreateEntry(
                 "FightBonelabNPCs",
-                true);
+                true,
+                "Fight Game NPCs",
+                "When true, beasts also pick the game's own NPCs as targets.");
 
             WavesKOCountsAsKill = Category.CreateEntry(
                 "WavesKOCountsAsKill",
-                true);
+                true,
+                "Waves: KO Counts As Kill",
+                "When true, a knocked-out beast counts as defeated in the waves minigame.");
 
             // When false, OnBeastStrikeHitPlayer returns before any knockdown logic, but knockback
             // and optional health damage are still applied.
             RagdollPlayerOnPunch = Category.CreateEntry(
                 "RagdollPlayerOnPunch",
-                false);
+                false,
+                "Ragdoll Player On Punch",
+                "When true, beast strikes can knock the player down. " +
+                "Knockback and optional health damage apply either way.");
 
             RagdollTrigger = Category.CreateEntry(
                 "RagdollTrigger",
-                RagdollTriggerMode.EverySolidPunch);
+                RagdollTriggerMode.EverySolidPunch,
+                "Ragdoll Trigger",
+                "Used only while Ragdoll Player On Punch is on. KnockoutBuildup builds toward a knockdown; " +
+                "any other choice knocks the player down on a single strike of 8 damage or more.");
 
             FallbackStyle = Category.CreateEntry(
                 "FallbackStyle",
-                FallbackRagdollStyle.UseRagdollPlayerPref);
+                FallbackRagdollStyle.UseRagdollPlayerPref,
+                "Fallback Ragdoll Style",
+                "How the player is ragdolled. UseRagdollPlayerPref defers to an installed RagdollPlayer mod; " +
+                "without one it uses a full rig shutdown, like every style except ArmControlOnly.");
 
             AutoStandUpSeconds = Category.CreateEntry(
                 "AutoStandUpSeconds",
-                2.5f);
+                2.5f,
+                "Auto Stand-Up Seconds",
+                "Seconds before the player stands up automatically after a knockdown. " +
+                "0.05 or less turns this off, leaving the thumbstick click as the way to stand.");
 
             PunchKnockbackMult = Category.CreateEntry(
                 "PunchKnockbackMult",
-                1.15f);
+                1.15f,
+                "Punch Knockback Multiplier",
+                "Scales how hard beast strikes push the player. The push is capped at 9 m/s, " +
+                "so large values stop adding force once the cap is reached.");
 
             DealPlayerHealthDamage = Category.CreateEntry(
                 "DealPlayerHealthDamage",
-                false);
+                false,
+                "Deal Health Damage",
+                "When true, beast strikes also damage the player's health, independent of ragdolling.");
 
             Difficulty = Category.CreateEntry(
                 "Difficulty",
-                AIDifficultyMode.NormalWaves);
+                AIDifficultyMode.NormalWaves,
+                "AI Difficulty",
+                "Overall difficulty mode for beast AI.");
 
             PunchesToKnockOut = Category.CreateEntry(
                 "PunchesToKnockOut",
-                4);
+                4,
+                "Punches To Knock Out",
+                "Number of punches needed for a knockout.");
 
             KnockoutResistance = Category.CreateEntry(
                 "KnockoutResistance",
-                1.0f);
+                1.0f,
+                "Knockout Resistance",
+                "Multiplier on knockout resistance; higher values are harder to knock out.");
 
             MoveSpeedMult = Category.CreateEntry(
                 "MoveSpeedMult",
-                0.4f);
+                0.4f,
+                "Move Speed Multiplier",
+                "Scales beast movement speed.");
 
             MortalBeasts = Category.CreateEntry(
                 "MortalBeasts",
-                false);
+                false,
+                "Mortal Beasts (Can Die)",
+                "When true, beasts can die instead of only being knocked out.");
 
             SoundVolume = Category.CreateEntry(
                 "SoundVolume",
-                1.0f);
+                1.0f,
+                "Sound Volume",
+                "Volume of beast sounds.");
 
             QuickSpawnDoubleTapA = Category.CreateEntry(
                 "QuickSpawnDoubleTapA",
-                false);
+                false,
+                "Quick Spawn (Double-Tap A)",
+                "When true, double-tapping A spawns a beast.");
 
             // The isQuest choices below are only defaults for entries not yet in the config; a
             // value already saved there is kept.
             PhysicsQuality = Category.CreateEntry(
                 "PhysicsQuality",
-                isQuest ? PhysicsQualityPreset.Quest3SBalanced : PhysicsQualityPreset.HighEcoPC);
+                isQuest ? PhysicsQualityPreset.Quest3SBalanced : PhysicsQualityPreset.HighEcoPC,
+                "Physics Quality",
+                "Physics quality preset for beasts. The default depends on whether the game runs on Android.");
 
             AITickRate = Category.CreateEntry(
                 "AITickRate",
-                isQuest ? AITickRateMode.SmartAdaptive : AITickRateMode.FullPhysicsRate);
+                isQuest ? AITickRateMode.SmartAdaptive : AITickRateMode.FullPhysicsRate,
+                "AI Tick Rate",
+                "How often beast AI updates.");
 
             VisualQuality = Category.CreateEntry(
                 "VisualQuality",
-                isQuest ? BeastVisualQuality.QuestBalanced : BeastVisualQuality.UltraFull);
+                isQuest ? BeastVisualQuality.QuestBalanced : BeastVisualQuality.UltraFull,
+                "Visual Quality",
+                "Rendering detail used for beasts.");
 
             GripCoverage = Category.CreateEntry(
                 "GripCoverage",
-                isQuest ? BeastGripCoverage.SmartCore8Limbs : BeastGripCoverage.FullBody16Limbs);
+                isQuest ? BeastGripCoverage.SmartCore8Limbs : BeastGripCoverage.FullBody16Limbs,
+                "VR Grip Coverage",
+                "How many beast limbs get grip support.");
 
             // Shadows default to on for PC and off when the device is detected as Android.
             EnableShadows = Category.CreateEntry(
                 "EnableShadows",
-                !isQuest);
+                !isQuest,
+                "Enable Shadows",
+                "When true, beasts cast shadows. Defaults to on for PC and off on Android.");
 
             EnableFacialBlendShapes = Category.CreateEntry(
                 "EnableFacialBlendShapes",
-                true);
+                true,
+                "Facial Blend Shapes",
+                "When true, beast faces animate with blend shapes.");
 
             DynamicDistanceLOD = Category.CreateEntry(
                 "DynamicDistanceLOD",
-                true);
+                true,
+                "Dynamic Distance LOD",
+                "When true, distant beasts use reduced detail.");
 
             DeadDespawnSeconds = Category.CreateEntry(
                 "DeadDespawnSeconds",
-                2.5f);
+                2.5f,
+                "Defeated Cleanup Secs",
+                "Seconds before a defeated beast is removed.");
 
             // The PC default of 14 matches none of the presets further down, which use 8, 10 and
             // 16.
             MaxActiveBeasts = Category.CreateEntry(
                 "MaxActiveBeasts",
-                isQuest ? 8 : 14);
+                isQuest ? 8 : 14,
+                "Max Active Beasts",
+                "Upper limit on beasts alive at once; the waves minigame only spawns into the remaining room.");
 
             // Starts out equal to the detection result, but the presets set it on their own
             // afterwards, so it can later disagree with IsQuestDevice.
             QuestPerfMode = Category.CreateEntry(
                 "QuestPerfMode",
-                isQuest);
+                isQuest,
+                "Performance Mode",
+                "Starts out matching whether the game runs on Android; the performance presets set it afterwards.");
 
             FirstStartupDefaultsApplied = Category.CreateEntry(
                 "FirstStartupApplied_v25",
-                false);
+                false,
+                "First Startup Defaults Applied",
+                "Internal flag, leave it true. Setting it to false re-applies the first-startup " +
+                "Move Speed Multiplier and Ragdoll Player On Punch defaults on the next start.");
 
             // Runs on a fresh config or one that lacks the flag key; it overwrites MoveSpeedMult
             // and RagdollPlayerOnPunch even if an older config held other values.
